The society tables script can only be run against a database that has none of its tables. If even one already exists, for example after an earlier run stopped halfway, that table's batch fails, and a tool that halts on errors never reaches the tables after it. Running the script again should create whatever is missing and leave existing tables and their data untouched, without errors.

GetSoc_TablesScript builds up CREATE TABLE statements, each followed by a GO line, and returns the builder's text exactly as it stands. The header comment states the consequence openly: there are no existence checks, so a table that is already there makes its batch fail. That hurts most when a setup run is interrupted. The database then holds some of the tables, and the one script meant to supply the rest raises an error on the first table it already made. Whether the later tables still get created depends on the tool running the batches, and a setup routine should not hang on that.

The cause is that every CREATE TABLE is unconditional, so the cure is a condition in front of each one. I could type that condition into every literal, but then each table name would appear twice by hand, and a later table could easily be added without it. Since the whole text passes through a single return, I prefer to add the check there, taking the name from the statement itself. Dropping a table before creating it would also silence the error, but it would destroy member and loan data, so I rule it out.

Take a builder holding CREATE TABLE [dbo].[A]( and its columns, then GO. Today that opening line comes back unchanged, and if A exists the server rejects the batch. With the check it becomes IF OBJECT_ID(N'[dbo].[A]', N'U') IS NULL CREATE TABLE [dbo].[A]( and the column list follows as before. If A exists, the condition is false and the batch does nothing. If A is absent, the same table is created as today. GO stays on its own line, so splitting into batches works as it does now, and the IF governs exactly one statement because each batch holds only one.

The pattern is anchored to line starts in multiline mode and expects the bracketed dbo name, so column lines and GO lines pass through untouched. The N'U' argument limits the lookup to user tables. If a view already holds the name, the lookup gives NULL, the create still runs and the server still complains, which is right, because the table really is missing. One limit needs to be stated: an existing table with different columns is skipped, not upgraded. The header comment has to say so, since its present wording about failing batches would become false.

The method keeps its name and signature, but the returned text changes, so any code that looks for lines beginning with CREATE TABLE still has to be checked. A test should pin down that the number of OBJECT_ID checks equals the number of CREATE TABLE statements, that each check names the same table as the statement behind it, and that the text still ends with GO. Against a real server, running the script twice should succeed both times, and dropping one table in between should bring back only that one.

@@ -3,10 +3,12 @@
  * configuration and details, loans, deposits and their transaction records. GetSoc_TablesScript
  * appends each CREATE TABLE statement followed by a line holding GO, so the text must be run by a
  * tool that splits batches on GO. Sent to SQL Server as a single command, GO is not valid T-SQL.
- * The script only creates tables, with no existence checks, so it expects none of them to exist
- * yet; a table that already exists makes its batch fail.
+ * Each CREATE TABLE runs only when no table of that name exists yet, so the script can be run again
+ * to add the tables that are missing. A table that already exists is left as it is; its columns are
+ * not compared with the ones declared here.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WelneTor.Soc_ERP_Setup
 {
@@ -319,8 +321,25 @@
 ) ");
             MemberConfiguration.AppendLine("GO");
             // The text ends with GO, so the last CREATE TABLE is also closed as its own batch;
-            // nothing is executed here.
-            return MemberConfiguration.ToString();
+            // nothing is executed here. The existence checks are added to the finished text, so
+            // no table appended above can be left without one.
+            return SkipExistingTables(MemberConfiguration.ToString());
+        }
+
+        /// <summary>
+        /// Puts an existence check in front of every CREATE TABLE statement that starts a line. The
+        /// check names the same table as the statement, and as each batch holds one statement, a
+        /// table that exists turns its whole batch into a no-op.
+        /// </summary>
+        private static string SkipExistingTables(string script)
+        {
+            // $1 is the bracketed table name and $& the matched text itself. N'U' looks for user
+            // tables only, so another kind of object with the same name still raises an error.
+            return Regex.Replace(
+                script,
+                @"^CREATE TABLE (\[dbo\]\.\[\w+\])",
+                "IF OBJECT_ID(N'$1', N'U') IS NULL $&",
+                RegexOptions.Multiline);
         }
 
     }
